The digest formats run dates with the host's current culture. On machines set to a non-Gregorian calendar, or to a culture with a different time separator, the subject and body show unexpected dates and times. They should always read as a plain Gregorian yyyy-MM-dd HH:mm.

The run date appears in three places. The subject uses `runDate.ToString("yyyy-MM-dd")`. The HTML summary and the plain-text body both use an interpolation hole, `{runDate:yyyy-MM-dd HH:mm}`. None of these pass a format provider, so all three use the current culture. That changes the output in two ways. First, `yyyy` is read in the culture's calendar: under th-TH, which uses the Thai Buddhist calendar, a run on 5 March 2024 gives a subject containing "2567-03-05". Second, the `:` in a custom date format is the culture's time separator, not a literal colon, so a culture whose separator is a period prints "14.30" instead of "14:30". The caller passes `DateTimeOffset.Now`, so whatever culture the scheduler process runs under ends up in every digest.

The fix is to format with `CultureInfo.InvariantCulture`. I considered escaping the colon as a literal, but that still leaves the calendar problem. Setting the thread culture inside the builder would have side effects on the caller. Because the summary and text body share one timestamp format, I format both strings once near the top, as `runDateText` and `runTimestampText`, and use those in all three places. This also keeps the timestamp in the HTML and plain-text parts identical by construction. The `System.Globalization` import is needed for this.

The offset stays as before. `DateTimeOffset.ToString` still renders the value in its own offset, so the existing comment about "runDate's own offset" remains true. I add a short comment explaining why the invariant culture is used. Nothing else in the message changes: the `{captures.Count}` integer has no culture-dependent digits, and the attachments and cid handling are untouched. On a host with an en-US or invariant culture, the output is byte-for-byte the same as today.

A test should set `CultureInfo.CurrentCulture` to th-TH and build with a runDate of 2024-03-05 14:30 +01:00. It should assert that the subject "Report {date}" becomes "Report 2024-03-05", and that both `HtmlBody` and `TextBody` contain "2024-03-05 14:30". Under the present code, the subject would read "Report 2567-03-05".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using DashboardCapture.Models;
 using MimeKit;
@@ -30,9 +31,14 @@
         {
             message.To.Add(MimeKit.MailboxAddress.Parse(to));
         }
+        // Dates are formatted with the invariant culture so the Gregorian year and a literal ':'
+        // appear regardless of the host's regional settings.
+        var runDateText = runDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var runTimestampText = runDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
         // Only the literal "{date}" token is replaced. The date uses runDate's own offset, e.g.
         // 2024-03-05.
-        message.Subject = config.Subject.Replace("{date}", runDate.ToString("yyyy-MM-dd"));
+        message.Subject = config.Subject.Replace("{date}", runDateText);
 
         var builder = new MimeKit.BodyBuilder();
         var sections = new List<string>();
@@ -60,7 +66,7 @@
             builder.Attachments.Add(fileName, data);
         }
 
-        var summaryHtml = $"<p style=\"font-family:sans-serif;\">Automated dashboard report — {captures.Count} capture(s), {runDate:yyyy-MM-dd HH:mm}.</p>";
+        var summaryHtml = $"<p style=\"font-family:sans-serif;\">Automated dashboard report — {captures.Count} capture(s), {runTimestampText}.</p>";
         
         // List items only render correctly inside the ul wrapper. With no captures, the body is
         // the summary plus an empty list or nothing.
@@ -69,7 +75,7 @@
             : summaryHtml + "<ul>" + string.Join("\n", sections) + "</ul>";
             
         // Plain text needs no encoding, so file names go in raw here.
-        builder.TextBody = $"Automated dashboard report — {captures.Count} capture(s), {runDate:yyyy-MM-dd HH:mm}.\n" +
+        builder.TextBody = $"Automated dashboard report — {captures.Count} capture(s), {runTimestampText}.\n" +
                            string.Join("\n", captures.Select(c => $"- {c.FileName} (attached)"));
 
         message.Body = builder.ToMessageBody();
